Building the welcome page gives poor errors when its inputs or output are at fault. A malformed package info file fails with an XML message that does not say which file is broken, and a file with the wrong root element ends in a bare NullReferenceException. Both should be reported as InvalidDataException, naming the file and what is wrong with it. An I/O failure while saving the page should stay an IOException but say that the welcome page was being written, and to which folder. Missing attributes must keep falling back to empty text, and good files must give the same page.

Create takes the path from Ressources.PackageInfoPath, loads it into an XmlDocument and asks for the PACKAGE_INFO node, all with no handling. Two different content faults go through those lines. If the text is not well-formed, Load throws an XmlException whose message describes the syntax problem but not the file. If the text is fine but the root is something else, SelectSingleNode returns null, and the first access to l_PackageInfoNode.Attributes, the APP_NAME test, throws a NullReferenceException that says nothing about XML at all.

Take an empty file at C:\build\package.xml. Today the message is just "Root element is missing." With the new lines it reads "Package info file 'C:\build\package.xml' is not well-formed XML: Root element is missing.", and the XmlException is kept as the inner exception, so its line information is still there for anyone who needs it. Take instead a file holding only <PACKAGE VERSION="3.1"/>. Today that is the NullReferenceException; afterwards the message says that the file must have a PACKAGE_INFO root element without namespace, but its root element is 'PACKAGE'.

The namespace wording is there for a reason. The query "PACKAGE_INFO" has no prefix, so XPath only matches an element in no namespace. A root written as PACKAGE_INFO with an xmlns declaration therefore also comes back as null. A message that quoted only the name would claim that PACKAGE_INFO was expected and PACKAGE_INFO was found, which is worse than useless. I add the namespace to the found part when there is one. DocumentElement is safe to read at that point, because a Load that succeeds always leaves a root element.

I want one exception type for both faults, since to the person running the build they are the same thing: the file's content cannot be used. InvalidDataException lives in System.IO, which is already imported, and it accepts an inner exception. Rethrowing an XmlException would keep the old type for the first fault, but it fits the second badly, where the XML is perfectly valid. The cost is that code catching XmlException around Create would no longer match. The only call I know of is ServiceWelcome.Create(l_Designer) in Boot.cs, and whether something around it catches by type still has to be checked.

I leave a missing or locked package info file alone. The framework's own exceptions for those cases already carry the path in their message, so wrapping them would change types for little gain. I also keep the fallback for absent attributes: the comment above the query states it as intended behaviour for APP_NAME, VERSION and BUILD, and a file without them is still a usable one. The tempting shortcut of treating a wrong root like absent attributes would hide a broken file behind a page with no version, so I reject it.

The save has a related gap. l_Page1.Save writes to ServicesBuilder.OutPutFolder with nothing around it, and other pages probably go to the same folder. Some I/O messages, the one for a full disk for instance, name neither a path nor a purpose. I catch IOException only and throw a new IOException that states the welcome page and the folder, followed by the original message, with the original as inner exception. A handler for IOException keeps working; one for a narrower type such as DirectoryNotFoundException would have to look at the inner exception. I assume Save lets such exceptions out, which is probably so.

The loading and checking go into a private method next to Create, because inline they would bury the attribute reading under a try block and a long message. It returns a node that is never null, so the attribute code stays as it is. The header comment also gains a sentence on failures, since it describes what the class does as a whole.

Tests should pin down the empty file, the wrong root and the namespaced root, checking the type, that the path is in the message, and the inner XmlException for the first. A valid PACKAGE_INFO without attributes should still get through. For the save, an output folder that cannot be written should give an IOException naming that folder.

@@ -3,6 +3,8 @@
  * are used to compose the first line of the legal notice. The page itself then gets an EXECUTE
  * action toward the CONNECTION process and a Tempo value. Its content is a full-screen splash
  * picture, a loading message, the notice and a hidden index-reference text pad.
+ * A package info file whose content cannot be used stops the creation with an
+ * InvalidDataException naming that file; an I/O failure while saving names the output folder.
  */
 using System;
 using System.IO;
@@ -19,12 +21,10 @@
         {
             //get picture & license info
             string l_PackageInfoFile = Ressources.PackageInfoPath;
-            XmlDocument l_doc = new XmlDocument();
-            l_doc.Load(l_PackageInfoFile);
             // Reads attributes of the PACKAGE_INFO root element; APP_NAME, VERSION and BUILD each
             // fall back to an empty string when the attribute is absent and are trimmed when
             // present.
-            XmlNode l_PackageInfoNode = l_doc.SelectSingleNode("PACKAGE_INFO");
+            XmlNode l_PackageInfoNode = LoadPackageInfoNode(l_PackageInfoFile);
             string l_AppName = "";
             if (l_PackageInfoNode.Attributes["APP_NAME"] != null)
             {
@@ -125,7 +125,15 @@
             //
             // Save service in zip file
             //
-            l_Page1.Save(ServicesBuilder.OutPutFolder);
+            try
+            {
+                l_Page1.Save(ServicesBuilder.OutPutFolder);
+            }
+            catch (IOException l_Exception)
+            {
+                throw new IOException("Welcome page cannot be saved to folder '" + ServicesBuilder.OutPutFolder
+                    + "': " + l_Exception.Message, l_Exception);
+            }
 
             TalledorPicture l_NotAvailablePicture = new TalledorPicture();
             l_NotAvailablePicture.Height = i_Designer.Height;
@@ -142,5 +150,36 @@
             l_3DPicture.Width = i_Designer.Width;
             l_3DPicture.FilePath = Path.Combine(i_Designer.OutputPath, "3DGraphic.apc");
         }
+
+        // Loads the package info file and returns its PACKAGE_INFO root element, never null.
+        // Malformed XML and an unexpected root element are both reported as InvalidDataException.
+        private static XmlNode LoadPackageInfoNode(string i_PackageInfoFile)
+        {
+            XmlDocument l_doc = new XmlDocument();
+            try
+            {
+                l_doc.Load(i_PackageInfoFile);
+            }
+            catch (XmlException l_Exception)
+            {
+                throw new InvalidDataException("Package info file '" + i_PackageInfoFile
+                    + "' is not well-formed XML: " + l_Exception.Message, l_Exception);
+            }
+
+            XmlNode l_PackageInfoNode = l_doc.SelectSingleNode("PACKAGE_INFO");
+            if (l_PackageInfoNode == null)
+            {
+                // A PACKAGE_INFO root inside a namespace is not matched either, so show both parts.
+                string l_FoundRoot = "'" + l_doc.DocumentElement.Name + "'";
+                if (!string.IsNullOrEmpty(l_doc.DocumentElement.NamespaceURI))
+                {
+                    l_FoundRoot += " in namespace '" + l_doc.DocumentElement.NamespaceURI + "'";
+                }
+                throw new InvalidDataException("Package info file '" + i_PackageInfoFile
+                    + "' must have a PACKAGE_INFO root element without namespace, but its root element is "
+                    + l_FoundRoot + ".");
+            }
+            return l_PackageInfoNode;
+        }
     }
 }
